An air cooler estimate silently replaces some choices the user entered. External hot air recirculation forces the fan arrangement to forced draft, and economizer and A-frame units drop the entered winterization and startup heater type. The estimator gets a price for a different unit than the one specified, with nothing saying so.

Please have the estimate tell the user, among the design messages, whenever one of these entered choices is replaced: which choice, what was entered, what is used instead and why. Stay quiet when the entered value already matches. The resolved values must not change.

There are two spots where an entered choice is overwritten. In the recirculation branch of Initialize, FanArrangement is set to FanArrangement.ForcedDraft, and the comment there says outright that this overrides the user. In ResolveWinterizationOptions, the branch for economizers and A-frame units sets WinterizationType and StartupHeaterType to None and returns. Both are plain assignments, so the entered value is lost and nothing records that it was different.

That matters because the settled values are what the rest of the program reads. The side elevation view, for example, decides whether to draw induced draft by comparing airCooler.FanArrangement with FanArrangement.InducedDraft. Someone who enters induced draft together with recirculation therefore gets a forced draft drawing without any explanation. The overrides themselves look like deliberate estimating rules, so I keep them and make them visible instead of rejecting the combination. Throwing an exception would stop estimates that run today.

The class already has a place for this kind of remark: Messages.Design, which takes a plain sentence. I want the same sentence form for all three replacements, so I add one private helper, OverrideChoice. It takes the label, the entered value, the replacement and the reason, adds a message if the two values differ, and returns the replacement. Returning the value lets each assignment stay a single statement, and the value named in the message cannot drift from the value stored. Three separate if blocks next to the assignments would also work, but each would repeat the comparison and the wording.

Take recirculation with FanArrangement entered as InducedDraft. Today the property becomes ForcedDraft and no message comes from that branch. With the new lines it still becomes ForcedDraft, and the design messages gain "Fan arrangement InducedDraft is replaced by ForcedDraft for the estimate because external hot air recirculation requires forced draft." If ForcedDraft was entered, the helper sees equal values, adds nothing and returns the same value.

Take an Economizer with WinterizationType.Louvers and a SpaceHeater. Today both end as None in silence. Afterwards both still end as None, and two messages appear, one for the winterization and one for the heater type, each giving the unit type as the reason. An economizer with Louvers but no heater gets only the first. The early return stays, so the heater service is still left as entered, and I do not report on it because it is not replaced.

I deliberately leave out the step after that branch, which starts from StartupHeaterType being None. There the code treats None as a gap to be filled, not as a choice being contradicted, and a message for every derived default would bury the ones that matter. The values are shown by their enum names, which are readable enough. The enum members may carry nicer display texts, but that would have to be checked, and I do not want to depend on it here.

One limit follows from the properties being overwritten in place. If Initialize runs a second time on the same object, the entered value already equals the replacement and no second message is added. That avoids duplicates, but if the messages are cleared between runs the remark would be lost; whether that happens still has to be checked. Mapping from the view model probably sets the entered values again before each calculation. Likewise, an entered enum value cannot be told apart from one never set, so an untouched default that differs from the replacement is reported as well.

Tests should pin the resolved values as well as the messages: induced draft with recirculation ends as forced draft with one message naming both values, and forced draft with recirculation adds none of these messages. An economizer and an AFrameAirCooler with winterization and a heater should each give two messages, and with both at None they should give neither. A check that the heater service survives for those unit types would guard the early return. Since callers now find additional entries among the design messages, any existing test that counts them for these combinations would need a look.

@@ -91,6 +91,10 @@
         public AirCoolerStartupHeaterService StartupHeaterService { get; set; }
         #endregion
 
+        /// <summary>
+        /// Fan arrangement as entered. Initialize replaces it with forced draft when external hot
+        /// air recirculation is chosen, and a design message reports the replacement.
+        /// </summary>
         [Required]
         [Display(Description = "Fan arrangement", ShortName = "FanArrangement", GroupName = "Structure", Order = 0)]
         public FanArrangement FanArrangement { get; set; }
@@ -120,8 +124,10 @@
                 LayoutBayWidthCalc = 12 * ExternalHotAirRecirculationAssembly.ExternalHotAirRecirculationStructure
                     .WidthFeet;
                 // External hot air recirculation overrides the user's fan arrangement with forced
-                // draft.
-                FanArrangement = FanArrangement.ForcedDraft;
+                // draft; a different entered arrangement is reported.
+                FanArrangement = OverrideChoice("Fan arrangement", FanArrangement,
+                    FanArrangement.ForcedDraft,
+                    "external hot air recirculation requires forced draft");
             }
             else
             {
@@ -339,8 +345,11 @@
             if (AirCoolerUnitType == AirCoolerUnitType.Economizer ||
                 AirCoolerUnitType == AirCoolerUnitType.AFrameAirCooler)
             {
-                WinterizationType = WinterizationType.None;
-                StartupHeaterType = AirCoolerStartupHeaterType.None;
+                var reason = $"unit type {AirCoolerUnitType} is estimated without winterization or a heater";
+                WinterizationType = OverrideChoice("Winterization", WinterizationType,
+                    WinterizationType.None, reason);
+                StartupHeaterType = OverrideChoice("Heater type", StartupHeaterType,
+                    AirCoolerStartupHeaterType.None, reason);
                 return;
             }
             else if (StartupHeaterType == AirCoolerStartupHeaterType.None)
@@ -379,6 +388,23 @@
             }
         }
         /// <summary>
+        /// Returns the value that replaces an entered choice. When the two differ, a design message
+        /// names the choice, both values and the reason; when they agree, nothing is reported.
+        /// </summary>
+        private T OverrideChoice<T>(string choice, T entered, T replacement, string reason)
+            where T : struct
+        {
+            if (!EqualityComparer<T>.Default.Equals(entered, replacement))
+            {
+                // E.g. "Fan arrangement InducedDraft is replaced by ForcedDraft for the estimate
+                // because external hot air recirculation requires forced draft."
+                Messages.Design.Add(
+                    $"{choice} {entered} is replaced by {replacement} for the estimate because {reason}.");
+            }
+            return replacement;
+        }
+
+        /// <summary>
         /// Every construction sets ShopSite.LaborRate to 85.
         /// </summary>
         public AirCooler()
